A currency cannot be given an icon. Its icon address is always empty, so anything that wants to draw one has nothing to show, and a designer has no way to change that on the asset.

Let designers set an optional icon on a currency, plus optional icons for larger amounts, so that a handful and a hoard can look different. Code that knows the amount should be able to ask for the icon that fits it, and get the ordinary icon when no special one applies. Currencies with none of this set must keep reporting an empty icon address.

AssetAddressIcon is hard-wired to string.Empty, and the header comment says why: the class has no icon field. The Visuals section holds a single AssetReference, the loot prefab. So the lack of an icon is not a content problem that a designer can fix on the asset. Whatever they do there, the property gives an empty string.

The smallest useful step is an optional AssetReference for the icon, with AssetAddressIcon reading its AssetGUID. The header comment says the loot prefab's address is already read that way, so the icon follows a convention this class has rather than inventing a second one. I keep the plain AssetReference type for the same reason. Code that consumes icon addresses probably expects the same GUID form, but that is worth checking once with a real asset.

One icon does not quite cover a currency, though. IsStackable is true here, and the same item may stand for three coins or several thousand. I therefore also want a list of tiers, each pairing a minimum amount with an icon, and a method, GetAssetAddressIconForAmount, that picks among them. The property cannot do this alone, because it takes no argument and this asset does not know how much a player holds. It stays as the answer for when no amount is at hand.

I considered letting BaseAmountBeforeMultipliers choose the tier inside the property, which would spare callers a new method. That would be wrong: it is the raw amount before multipliers, so the picture could disagree with what is actually granted, and it says nothing about a running total. Passing the amount in leaves that decision with the caller. The parameter is a long because the inventory code keeps a player's currency total as a long, and an int parameter would force a narrowing cast there. The minimum on a tier can remain an int, since it widens safely in the comparison.

The selection rule is that the tier with the highest minimum the amount reaches wins. I do not want to take the first or last match in list order, because that would make the result depend on designers keeping the list sorted, and an unsorted list would fail quietly. Comparing minimums costs one pass over what should be a very short list, and it allocates nothing. If two tiers share a minimum, the strict comparison keeps the earlier one, so the result is still predictable.

A concrete case: suppose the ordinary icon has GUID "a1", and the list holds a tier at 1000 with "c3" followed by a tier at 100 with "b2". Today AssetAddressIcon gives "" and there is no way to ask by amount. With the new members AssetAddressIcon gives "a1". An amount of 250 fails the 1000 tier and reaches the 100 tier, so it gives "b2". An amount of 1000 reaches both, and the 100 tier does not displace the one already chosen, so it gives "c3". An amount of 99 reaches neither and falls back to "a1".

Half-filled data needs care. A designer can add a tier and leave its icon blank, and if that tier could win, a larger amount would lose its picture altogether. So a tier whose address is empty is skipped, and the next lower tier or the ordinary icon takes over. In the example above, blanking the 1000 tier makes an amount of 1000 return "b2". A tier left at a minimum of 0 applies to any amount from zero up, which is a reasonable reading of what was entered.

Currency assets that already exist carry no value for the new fields. The reference is then either null or holds no GUID, and in both cases the property should yield an empty string as it does now; the tier list is empty, so the method returns that same empty string. Nobody has to touch an asset to keep today's result. CanDrop, stacking and the loot reference have no part in this and keep their lines.

The tier type can be a private nested class, since only this asset stores tiers and callers only ever receive a string. It has to be marked serializable for Unity to keep it with the asset. The header comment has to change too, because both of its claims, that there is no icon field and that the loot prefab is the only visual address, stop being true.

Tests should pin an untouched currency returning an empty string from both members, the fallback below the lowest minimum, the exact boundary where the amount equals a minimum, an unsorted list, and a blank tier being passed over. An amount beyond the int range is a cheap extra, since it guards the long parameter. Screens that show a player's balance probably still need to call the new method before the tiers have a visible effect, while the ordinary icon reaches whoever already reads AssetAddressIcon.

@@ -2,8 +2,9 @@
  * Holds the data for a currency that behaves as an item: localization keys, rarity (Common unless
  * set), currency type, a base amount, a class filter, required player record conditions and a loot
  * prefab reference. Unlike cosmetics it is stackable, and its maximum stack size comes from
- * ItemableHelper's default for this item. It has no icon field, so AssetAddressIcon is always
- * empty. Its only visual address is the loot prefab, read through AssetGUID.
+ * ItemableHelper's default for this item. The icon is optional: AssetAddressIcon is empty unless
+ * one is set, and icon tiers can replace it for larger amounts. Icon and loot prefab addresses are
+ * both read through AssetGUID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,18 @@
         [Header("Visuals")]
         [SerializeField]
         private AssetReference assetAddressLoot = null;
+
+        /// <summary>
+        /// Optional. Left unset, the currency has no ordinary icon.
+        /// </summary>
+        [SerializeField]
+        private AssetReference assetAddressIcon = null;
+
+        /// <summary>
+        /// Optional icons for larger amounts. The order in the list does not matter.
+        /// </summary>
+        [SerializeField]
+        private List<CurrencyIconTier> iconTiers = new List<CurrencyIconTier>();
 #pragma warning restore 169
 
         public string NameKey => this.currencyName;
@@ -54,7 +67,10 @@
         /// Always false, even though the class also implements ILootable.
         /// </summary>
         public bool CanDrop => false;
-        public string AssetAddressIcon => string.Empty;
+        /// <summary>
+        /// The ordinary icon, for use when no amount is known. Empty when none is set.
+        /// </summary>
+        public string AssetAddressIcon => this.assetAddressIcon?.AssetGUID ?? string.Empty;
         public RarityType Rarity => this.rarity;
         public bool IsStackable => true;
         public CurrencyType CurrencyType => this.currencyType;
@@ -68,6 +84,30 @@
         public int MaxStackSize => ItemableHelper.GetMaxStackSizeDefault(this);
         public bool ShouldUseInventoryOverflow => false;
         public EntityType EntityType => EntityType.Currency;
+
+        /// <summary>
+        /// Icon for a given amount of this currency: the tier with the highest minimum that the
+        /// amount reaches, or AssetAddressIcon when no tier applies. Tiers without an icon are
+        /// skipped.
+        /// </summary>
+        public string GetAssetAddressIconForAmount(long amount)
+        {
+            CurrencyIconTier bestTier = null;
+            foreach(var tier in this.iconTiers)
+            {
+                if (amount < tier.MinimumAmount || string.IsNullOrEmpty(tier.AssetAddressIcon))
+                {
+                    continue;
+                }
+
+                if (bestTier == null || tier.MinimumAmount > bestTier.MinimumAmount)
+                {
+                    bestTier = tier;
+                }
+            }
+
+            return bestTier?.AssetAddressIcon ?? this.AssetAddressIcon;
+        }
         
         public IReadOnlyList<CharacterClassType> CharacterClassFilter
         {
@@ -91,5 +131,19 @@
         public bool IsSellable => false;
         
         public IReadOnlyList<HelperData> AdditionalHelperDatas => System.Array.Empty<HelperData>();
+
+        /// <summary>
+        /// An icon that applies once an amount reaches the minimum.
+        /// </summary>
+        [System.Serializable]
+        private sealed class CurrencyIconTier
+        {
+            [SerializeField] private int minimumAmount;
+
+            [SerializeField] private AssetReference assetAddressIcon = null;
+
+            public int MinimumAmount => this.minimumAmount;
+            public string AssetAddressIcon => this.assetAddressIcon?.AssetGUID ?? string.Empty;
+        }
     }
 }
